Refreshing the branch list publishes its changes piecemeal: obsolete branches go out first, then every new or changed branch on its own. While a refresh runs, subscribers see lists that never existed in the repository. Switching branches or renaming the current one can briefly turn Head null or leave it on the old branch.

Each refresh should reach subscribers as a single change, so that Head goes directly from the old branch to the new one. Subscribers will get one larger notification instead of many small ones. The branches held after a refresh, and null when no branch is head, must stay as they are.

The refresh asks the client for the current branches, works out which cached ones are obsolete, removes those, and then walks the list writing each new or changed branch. Every one of those writes goes straight to the source cache. A source cache publishes a change set per operation, so one refresh becomes one notification for the removals and one more for each branch written.

That would be merely chatty if nobody derived state from the stream, but Head does. It is computed by turning the shared stream into a whole collection with ToCollection and taking the first branch whose IsHead is set. The calculation runs for every change set, including those in the middle of a refresh. The existing comment says Head becomes null when no branch has IsHead set, and in the middle of a refresh that condition can hold for a repository that has a perfectly good head.

Take a cache with develop as head and main beside it, and suppose main has just been checked out. If the client lists develop first, the loop writes develop with IsHead false and that is published at once. The collection now holds two branches and neither is head, so Head is evaluated as null. The next pass writes main with IsHead true and Head becomes main. Listeners see develop, null, main. This assumes IsEquivalentTo treats a change of IsHead as a difference, which it probably does, since otherwise a checkout would not show up here reliably.

The opposite listing order fails differently. If main is written first, the collection briefly contains two branches claiming to be head, the fresh main and the stale develop, and FirstOrDefault returns whichever comes first in the collection. Head may then stay on the old branch for one more notification. Nothing is lost in the end, but a listener reacting to the intermediate value does work for a state that never existed.

Renaming the current branch shows the same gap without relying on IsHead being compared. With main and a head branch topic cached, renaming topic to feature makes topic obsolete, assuming GitBranch.Comparer distinguishes branches by name, as it probably does. The removal is published as a list holding only main, so Head is null, and only when the loop reaches feature does Head get a value again. Under the new lines the removal of topic and the addition of feature travel together, and the only collection evaluated after the refresh contains main and feature, giving feature.

The cause is therefore the granularity of publication, and that is where I want to fix it. The source cache has an Edit method that hands over an updater and publishes everything done through it as one change set. I run both the removal and the writes inside a single Edit call, so ToCollection yields one list per refresh and Head is chosen from a complete picture.

I considered repairing the Head subscription instead, for example by ignoring null or waiting for the stream to settle. Ignoring null would be wrong, because null is the legitimate answer when no branch is head, and a delay would only make the glitch rarer. Neither would help anyone else following the shared stream, who would still be given half a refresh.

Collecting the changed branches into a list and writing them in one call is closer, but it still leaves the removals as a separate notification, so the rename case stays broken. Writing the new head first does not work either, since that produces the moment with two heads. Only putting both steps into the same edit covers all three cases.

There is a trap in computing both sets before the edit and merely applying them inside it. Removal is decided by GitBranch.Comparer, while rewriting is decided by IsEquivalentTo, and the two need not agree. Today a branch that the comparer rejects is removed first, and the later lookup then finds nothing and adds the listed one back. If I did the lookup against the cache before the removal, a branch that the comparer rejects but IsEquivalentTo accepts would be removed and never returned. So I look up through the updater, after the removals, and the existing order of decisions is kept.

Removal through the updater goes by key, so I pass each obsolete branch's CanonicalName. That is exactly what KeySelector returns, so the same entries go away as before. It does mean the key now matters to removal as well as to lookup, and the comment in KeySelector has to say so. The obsolete branches are still copied into a list first, because removing entries while enumerating the updater's items would be unsafe.

I also copy the client's result into a list before starting the edit. The old lines read that result twice, once for the comparison and once in the loop. With a copy, both steps use the same branches, and any work the client might still do while being enumerated is finished before the cache is touched. The copy stays inside the existing try, so a VersionControlException raised while reading the list still reaches the same catch.

Some rules move without changing. The entry whose friendly name is the remote name plus "/HEAD" is still skipped, so origin/HEAD never enters the cache. An equivalent branch is still not rewritten, and an edit in which nothing differs has nothing to publish, so an idle refresh should stay silent. For a first fill with main, develop, origin/main and origin/HEAD, the old loop publishes three change sets of one addition each; the new one publishes a single set with three additions.

The visible difference for subscribers is the size and number of change sets. Anything that processes a change set by going through its changes works as before, while code assuming exactly one change per notification would need a look; I think that is unlikely, since a change set is a collection by design and the old removal step could already carry several. TeamService constructs this service with itself and the Git client, and nothing about that call changes.

Tests should drive the refresh with a fake client returning chosen lists and record both the change sets and the values Head takes. The checkout case should run in both listing orders and expect Head to go from develop to main with no null between. The rename case should expect one change set containing a removal and an addition. I would also pin that an unchanged list publishes nothing, that origin/HEAD stays out, and that Head does become null when the new list has no head branch, so the fix is not later mistaken for a rule that Head can never be null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reactive cache of the active repository's Git branches, keyed by canonical name, and
  * passes branch commands to the Git client. OnUpdate fills the cache it is handed by comparing the
- * client's branch list with the current items. The constructor shares the cache's change stream
+ * client's branch list with the current items, and publishes each refresh as one change set so that
+ * no subscriber sees a half-applied branch list. The constructor shares the cache's change stream
  * among Local, Remote and Head, and connects it only after all three are subscribed.
  */
 using System;
@@ -33,8 +34,10 @@
             Local = shared.Filter(branch => !branch.IsRemote).AsObservableCache();
             Remote = shared.Filter(branch => branch.IsRemote).AsObservableCache();
 
-            // ToCollection supplies the whole list on every change, so Head is re-evaluated each
-            // time and becomes null when no branch has IsHead set.
+            // ToCollection supplies the whole list once per change set, so Head is re-evaluated each
+            // time and becomes null when no branch has IsHead set. This is only safe because
+            // OnUpdate publishes a refresh as a single change set: a partly applied list could hold
+            // no head at all, or both the old and the new one.
             var headSubscription = shared
                 .ToCollection()
                 .Select(branches => branches.FirstOrDefault(branch => branch.IsHead))
@@ -68,6 +71,8 @@
                                     branch.FriendlyName.Equals(name, StringComparison.Ordinal));
         }
 
+        // Goes directly from the old head to the new one when a refresh finds that it has moved.
+        // Null means that the cached list as a whole has no head branch.
         public GitBranch Head
         {
             get => _head;
@@ -135,7 +140,8 @@
 
         protected override Func<GitBranch, string> KeySelector()
         {
-            // OnUpdate relies on this key when it looks up each listed branch by CanonicalName.
+            // The refresh relies on this key: it removes obsolete branches and looks up the listed
+            // ones by CanonicalName.
             return branch => branch.CanonicalName;
         }
 
@@ -151,32 +157,18 @@
                     return;
                 }
 
-                var latest = Client.ListBranches(ActiveRepository);
-                // Cached branches that GitBranch.Comparer cannot find in the new list are removed
-                // before the list is merged in.
-                var obsolete = cache.Items
-                    .Except(latest, GitBranch.Comparer)
-                    .ToList();
-
-                cache.Remove(obsolete);
-
-                foreach (var branch in latest)
-                {
-                    // Remote HEAD entries, whose friendly name is the remote name plus "/HEAD"
-                    // (for example "origin/HEAD"), are never added.
-                    if (branch.FriendlyName.Equals(branch.RemoteName + "/HEAD", StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-
-                    var existingBranch = cache.Lookup(branch.CanonicalName);
-                    // Only new branches, or ones that IsEquivalentTo rejects, are written, so
-                    // subscribers get no update for unchanged branches.
-                    if (!existingBranch.HasValue || !existingBranch.Value.IsEquivalentTo(branch))
-                    {
-                        cache.AddOrUpdate(branch); // Add or update in case the branch has moved
-                    }
-                }
+                // The list is copied first, so that reading it is finished before the cache is
+                // edited and both steps below work on the same branches.
+                var latest = Client.ListBranches(ActiveRepository).ToList();
+
+                // Everything done inside Edit reaches subscribers as one change set. Separate
+                // writes would expose the states in between, such as a list whose old head is
+                // already gone while the new one is still missing.
+                cache.Edit(updater =>
+                {
+                    RemoveObsolete(updater, latest);
+                    AddOrUpdateChanged(updater, latest);
+                });
             }
             catch (VersionControlException ex)
             {
@@ -186,6 +178,43 @@
             }
         }
 
+        private static void RemoveObsolete(ISourceUpdater<GitBranch, string> updater, IReadOnlyCollection<GitBranch> latest)
+        {
+            // Cached branches that GitBranch.Comparer cannot find in the new list are obsolete.
+            // They are collected first because removing them changes the items being read.
+            var obsolete = updater.Items
+                .Except(latest, GitBranch.Comparer)
+                .ToList();
+
+            foreach (var branch in obsolete)
+            {
+                updater.Remove(branch.CanonicalName);
+            }
+        }
+
+        private static void AddOrUpdateChanged(ISourceUpdater<GitBranch, string> updater, IReadOnlyCollection<GitBranch> latest)
+        {
+            foreach (var branch in latest)
+            {
+                // Remote HEAD entries, whose friendly name is the remote name plus "/HEAD"
+                // (for example "origin/HEAD"), are never added.
+                if (branch.FriendlyName.Equals(branch.RemoteName + "/HEAD", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The lookup goes through the updater, so a branch that RemoveObsolete has just
+                // taken out under the same key counts as missing and is added again.
+                var existingBranch = updater.Lookup(branch.CanonicalName);
+                // Only new branches, or ones that IsEquivalentTo rejects, are written, so
+                // subscribers get no update for unchanged branches.
+                if (!existingBranch.HasValue || !existingBranch.Value.IsEquivalentTo(branch))
+                {
+                    updater.AddOrUpdate(branch); // Add or update in case the branch has moved
+                }
+            }
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
